After a failed level, the win streak is wiped and nothing remembers what it was. Giving a player their streak back only works if the calling screen noted both streaks beforehand, and even then the three special offers keep counting the fail and nothing is saved.

We want the progress data to take back the most recent failed level by itself, once: both streaks return, the offers stop counting that fail, and the result is saved. A screen should also be able to tell whether this is possible and how large a win streak would return. Existing calls keep working.

LevelFail sets _winStreak to 0 and raises _failStreak, and nothing in it keeps the old values. Once it returns, the object no longer knows how long the win streak was. The only way back is ReturnLevelFail, which takes wins and fails as arguments and simply assigns them. So whoever wants to be kind to the player has to read both streaks before the fail happens, carry them through the fail screen and pass them in again.

That way back is also incomplete. LevelFail raises the streak of failSpecialOffer, firstPaySpecialOffer and specialOffer as well as the player's own fail streak. ReturnLevelFail touches none of the three, and it does not save. A fail that has been given back therefore still pushes the offers towards whatever threshold they use, and the restored streak stays in memory until something else happens to save.

Take a player on level 12 with a win streak of 3, a fail streak of 0 and each offer count at 2. After LevelFail the streaks are 0 and 1 and the offers are at 3. Today, ReturnLevelFail(3, 0) brings the streaks back to 3 and 0 but leaves the offers at 3. With the new behaviour, UndoLastFail needs no arguments: it sets the streaks to 3 and 0, lowers the offers to 2, saves and returns true. A second call returns false and changes nothing.

The values have to be taken inside LevelFail, before it overwrites them, since that is the only moment when they are certain to be right. I keep four private fields: a flag, the level order, and the two streaks. The flag is needed because zero is a perfectly good remembered streak, so the numbers alone cannot say whether there is anything to undo.

The obvious candidate for reuse is _tmpWinStreak, and I decide against it. UpdateFailStreak both writes and reads it, and a victory there copies it straight into _winStreak. If LevelFail also wrote to it, a later victory through UpdateFailStreak would restore a different number than it does now. It also holds only the win streak, and I need the fail streak too. Separate fields keep the two mechanisms from disturbing each other.

I also leave ReturnLevelFail as it is for its callers: same parameters, same assignments, still no save. Making it lower the offers would change results for code that already relies on it. The one thing it gains is that it drops the remembered fail. Once a caller has set the streaks explicitly, a following undo would overwrite those numbers with older ones, and that would be a surprise.

The level order is part of the remembered state because a fail belongs to the level it happened on. UserData passes a level into LoadFromSync, and that can probably move the order without LevelFail or LevelComplete being involved. Comparing the remembered order with the current one in CanUndoLastFail refuses the undo in that case, while a sync that delivers the same level leaves it available. I prefer this to dropping the fail on every sync, which could take the option away while the player is still looking at the fail screen.

The order check alone does not cover a reset while the player is on level 1, because both Init and Clear put the order at 1. Those two therefore forget the fail explicitly. LevelComplete forgets it too, since the player has moved on and the remembered streaks are out of date. LoadFromSave replaces both streaks with saved ones, so anything remembered from before the load no longer fits and is dropped there as well.

UpdateFailStreak moves the streaks without touching the offers, so a fail counted there cannot honestly be undone by something that lowers offer counts. It forgets any remembered fail and does not record one of its own. The catch is a caller that runs LevelFail and then UpdateFailStreak for the same fail: the undo would be gone by the time the screen asks. I think the two are meant as alternatives, but the call sites still have to be checked before a screen relies on this.

For the offers I step each count down by one instead of remembering and restoring three more values. An offer may well restart its own count when it is shown, and writing back an old number would then bring back a streak the offer has already used up. Stepping down has its own risk in that case, because a count of 0 would become -1, so each decrement happens only when the count is above zero. I also assume that assigning a lower count has no side effect beyond the count itself, which is worth checking in the offer classes.

Only the latest fail can be taken back. With a win streak of 3, two fails in a row leave the streaks at 0 and 2, and the remembered pair is then 0 and 1, so an undo gives 0 and 1 and not the streak of 3. Keeping a history would let a player walk back through any number of fails, which goes well beyond giving back one lost attempt. RestorableWinStreak reports 0 in this situation, so a screen can decide not to offer anything, although CanUndoLastFail is still true because the fail streak would drop.

Nothing about the fail goes into the save. LevelProgressSaveData keeps level, failStreak and winStreak as they are, and older saves load exactly as before. The consequence is that a fail cannot be undone after a restart, which I accept and state in the comment on CreateSave, next to the same remark about _tmpWinStreak. UndoLastFail itself saves, as LevelFail does, so the restored streaks and lowered offers reach the stored data together.

For the rest of the program little changes on its own. UserData compares WinStreak and FailStreak against condition values, and those comparisons see the restored numbers as soon as an undo has run. Until something calls UndoLastFail, the streaks, the order and the offer counts move as they do today.

Tests should pin the level 12 example, including the offers going from 3 back to 2 and the second call returning false. They should also cover two fails in a row, an offer count that has been set to 0 between the fail and the undo and has to stay at 0, and a refusal after each of LevelComplete, ReturnLevelFail, LoadFromSave, Init, Clear and UpdateFailStreak. Two sync cases complete the set: the same level keeps the undo available, and a different level makes CanUndoLastFail false and RestorableWinStreak 0.

@@ -2,7 +2,8 @@
 /// Holds the current level order, which starts at 1, and the win and fail streaks. LevelComplete
 /// and LevelFail move the order and streaks, reset or raise the streaks of three special offers
 /// held on UserData.Instance, and save. UpdateFailStreak is a separate path that does not save. It
-/// uses _tmpWinStreak to bring a win streak back after a fail followed by a victory.
+/// uses _tmpWinStreak to bring a win streak back after a fail followed by a victory. The streaks
+/// from before the last LevelFail are remembered, so that UndoLastFail can give them back once.
 /// </summary>
 public class UserLevelProgressData
 {
@@ -11,9 +12,19 @@
 	private int _failStreak;
 	private int _tmpWinStreak;
 
+	// State from just before the last LevelFail. It counts only while _hasLastFail is set.
+	private bool _hasLastFail;
+	private int _lastFailLevelOrder;
+	private int _winStreakBeforeFail;
+	private int _failStreakBeforeFail;
+
 	public UserLevelProgressData() => Init();
 
-	public void Init() => _currentLevelOrder = 1;
+	public void Init()
+	{
+		_currentLevelOrder = 1;
+		ForgetLastFail();
+	}
 
 	public int GetCurrentLevelOrder() => _currentLevelOrder;
 
@@ -36,6 +47,7 @@
 	public void LevelComplete()
 	{
 		_currentLevelOrder++;
+		ForgetLastFail();
 		_winStreak++;
 		_failStreak = 0;
 
@@ -48,9 +60,16 @@
 
 	public void LevelFail()
 	{
+		// Must come before the streaks are changed below.
+		_hasLastFail = true;
+		_lastFailLevelOrder = _currentLevelOrder;
+		_winStreakBeforeFail = _winStreak;
+		_failStreakBeforeFail = _failStreak;
+
 		_winStreak = 0;
 		_failStreak++;
 		
+		// UndoLastFail lowers these same three counts again.
 		UserData.Instance.failSpecialOffer.CurrentStreak++;
 		UserData.Instance.firstPaySpecialOffer.CurrentStreak++;
 		UserData.Instance.specialOffer.currentStreak++;
@@ -65,7 +84,48 @@
 	{
 		_winStreak = wins;
 		_failStreak = fails;
-	}
+		ForgetLastFail();
+	}
+
+	/// <summary>
+	/// True after a LevelFail, until that fail is undone, the streaks are changed in another way
+	/// or the current level is no longer the failed one.
+	/// </summary>
+	public bool CanUndoLastFail => _hasLastFail && _lastFailLevelOrder == _currentLevelOrder;
+
+	/// <summary>
+	/// The win streak that UndoLastFail would give back, or 0 when there is no fail to undo.
+	/// </summary>
+	public int RestorableWinStreak => CanUndoLastFail ? _winStreakBeforeFail : 0;
+
+	/// <summary>
+	/// Takes back the last LevelFail: both streaks return to their values from before it, the three
+	/// special offers stop counting it, and the result is saved. Only one fail can be taken back.
+	/// Example: a win streak of 3 then a LevelFail gives win 0 and fail 1, and an undo then gives
+	/// win 3 and fail 0. Returns false and changes nothing when there is no fail to undo.
+	/// </summary>
+	public bool UndoLastFail()
+	{
+		if (!CanUndoLastFail)
+			return false;
+
+		_winStreak = _winStreakBeforeFail;
+		_failStreak = _failStreakBeforeFail;
+		ForgetLastFail();
+
+		// An offer may have restarted its count since the fail, so no count goes below 0.
+		if (UserData.Instance.failSpecialOffer.CurrentStreak > 0)
+			UserData.Instance.failSpecialOffer.CurrentStreak--;
+		if (UserData.Instance.firstPaySpecialOffer.CurrentStreak > 0)
+			UserData.Instance.firstPaySpecialOffer.CurrentStreak--;
+		if (UserData.Instance.specialOffer.currentStreak > 0)
+			UserData.Instance.specialOffer.currentStreak--;
+
+		UserData.Instance.Save();
+		return true;
+	}
+
+	private void ForgetLastFail() => _hasLastFail = false;
 	
 	/// <summary>
 	/// Sync replaces only the order and leaves the streaks as they are.
@@ -77,10 +137,12 @@
 		_currentLevelOrder = levelOrder;
 		_failStreak = save.failStreak;
 		_winStreak = save.winStreak;
-	}
-
-	/// <summary>
-	/// _tmpWinStreak is not saved.
+		ForgetLastFail();
+	}
+
+	/// <summary>
+	/// _tmpWinStreak is not saved. Neither is the state from before the last fail, so a fail
+	/// cannot be undone after a restart.
 	/// </summary>
 	public LevelProgressSaveData CreateSave() => new LevelProgressSaveData
 	{
@@ -96,10 +158,11 @@
 	public int TMPWinStreak => _tmpWinStreak;
 
 	/// <summary>
-	/// Only the order is reset; the streaks are kept.
+	/// Only the order is reset; the streaks are kept. An earlier fail can no longer be undone.
 	/// </summary>
 	public void Clear()
 	{
+		ForgetLastFail();
 		_currentLevelOrder = 1;
 	}
 
@@ -118,10 +181,13 @@
 
 	/// <summary>
 	/// Example: a win streak of 3 then a fail gives tmp 3, win 0 and fail 1, and a victory then
-	/// gives win 3 and fail 0.
+	/// gives win 3 and fail 0. A fail counted here does not touch the special offers and cannot be
+	/// taken back with UndoLastFail.
 	/// </summary>
 	public void UpdateFailStreak(bool isVictory)
 	{
+		ForgetLastFail();
+
 		if (isVictory)
 		{
 			_winStreak = _tmpWinStreak;
